Assigning or clearing a MemberUser's Member changes its MemberId, but that change never reaches the action log. Only changes made through the MemberId property are recorded. Re-linking a row to another member, or detaching it, should leave the same old/new MemberId trail.

Every scalar setter in this entity goes through a pair of hooks: the OnXChanging hook calls AddActionLog with the old and new value, and the OnXChanged hook calls CommitActionLog. The Member association setter is the exception. When a Member is assigned it writes this._MemberId = value.Id directly, and when it is cleared it writes this._MemberId = default(int). The comment there even says that no action-log entry is raised. The Member class attaches and detaches rows with entity.Member = this and entity.Member = null, so moving a row between members is a common path. None of those moves appear in the logs that Save later tags with the Id and hands to the transaction.

Routing the association through the MemberId property setter is not possible. Once _Member has a loaded or assigned value, that setter throws ForeignKeyReferenceAlreadyHasValueException, and at that point in the association setter _Member.Entity has just been assigned. Instead I add a small private method beside the MemberId hooks. It compares the backing field with the new id and, only on a real difference, runs OnMemberIdChanging, assigns the field and runs OnMemberIdChanged. That reuses the existing "MemberId" log name and ordering, and it keeps the same rule the scalar setters follow: an unchanged value produces no entry and no commit. I deliberately do not raise a MemberId PropertyChanged here, so notification behaviour stays exactly as it is today. The comments in both branches of the setter are updated to say the change is now logged.

Take a MemberUser with MemberId 0 that is assigned a Member whose Id is 42. Today nothing is logged and _MemberId silently becomes 42. With the new method, a "MemberId" entry from 0 to 42 is added and committed. Clearing Member afterwards logs 42 to 0. Assigning a Member whose Id already equals MemberId logs nothing in either version.

The recursive call from MemberUsers.Add, where the Member side sets entity.Member = this again, stays a no-op. The association setter's early check sees the same entity with a loaded value, so no duplicate entry appears. Rows materialised from the database populate their storage fields directly and never hit this path. A test should assign and then clear Member on a fresh row and check that exactly two MemberId log entries exist.

@@ -76,6 +76,20 @@
 		private void OnMemberIdChanged()
 		{
 			this.CommitActionLog("MemberId");
+		}
+		/// <summary>
+		/// Writes the MemberId backing field on behalf of the Member association and records the
+		/// change in the action log the same way the MemberId setter does. Does nothing when the
+		/// value is unchanged.
+		/// </summary>
+		private void SetMemberIdFromMember(int value)
+		{
+			if (this._MemberId != value)
+			{
+				this.OnMemberIdChanging(value);
+				this._MemberId = value;
+				this.OnMemberIdChanged();
+			}
 		}
 		private void OnUserIdChanging(int value)
 		{
@@ -263,14 +277,14 @@
 					if ((value != null))
 					{
 						value.MemberUsers.Add(this);
-						// Writes the backing field directly, bypassing the MemberId setter. No
-						// action-log entry or MemberId notification is raised here.
-						this._MemberId = value.Id;
+						// Bypasses the MemberId setter, which would throw once Member is assigned.
+						// The change is still logged, but no MemberId notification is raised.
+						this.SetMemberIdFromMember(value.Id);
 					}
 					else
 					{
-						// Clearing Member resets MemberId to 0.
-						this._MemberId = default(int);
+						// Clearing Member resets MemberId to 0, and that change is logged too.
+						this.SetMemberIdFromMember(default(int));
 					}
 					this.SendPropertyChanged("Member");
 				}
